Group lookups break on incomplete data. If the mapping fetch comes back with nothing, the shared mapping cache ends up null. The next group lookup then throws. A single mapping record without a group, a device or a device type makes the module-id lookup throw for every group, even groups that record has nothing to do with. Modules whose cloud object has not been loaded yet do the same, in both the module-id lookup and the selection list. Incomplete records should be passed over, so the valid ones still produce their ids and list entries.

Three things in this class read data that comes from the server or from the module loading. `ReloadDeviceGp` assigns whatever `GetAllDeviceGroupAsync` returns straight into `Factory.DeviceGroupMaps`. `GetModuleIds` walks that cache and dereferences `a.Device.DeviceType.Id` and `a.DeviceGroup.Id` for every record. Both `GetModuleIds` and `GetDeviceList` also dereference the per-module cloud objects (`chc`, `cv`, `cloudKeyLockCtrlObj`, `cr`, `cb`, `chp`) and, in the list case, their `Device`. None of these reads checks for absence.

The first gap is the reload. `Factory.DeviceGroupMaps` starts life as an empty list. After a reload, though, it holds exactly what the service returned. If that is null, the next `GetModuleIds` call fails on `Factory.DeviceGroupMaps.Where`. The cache's contract is "a list of mappings", and "no mappings" is naturally an empty list. So the reload should store an empty list when the fetch yields none. `GetModuleIds` should also treat a null cache as empty, because the field is public and could be null by some other route.

The second gap matters more. The filter in `GetModuleIds` evaluates `a.Device.DeviceType.Id == (int)deviceType` first, before it looks at the group. So one record with a null `Device` anywhere in the installation makes every call throw, whatever group or type is asked for. Take a cache of two records: one for group 7 with `Device` null, and one for group 3 pointing at HeatCtrl device 10. `heatCtrls` holds one entry with `deviceId` 10 whose `chc.Id` is 5. Today `GetModuleIds(3, DeviceType.HeatCtrl)` throws a NullReferenceException while filtering. After the change the broken record is skipped and the result is the list holding 5. A record with a device but a null `DeviceGroup`, or a device whose `DeviceType` is null, behaves the same way.

I want one predicate that states what a usable mapping is: the record itself, its group, its device and the device's type all present. I'll put it in a small private helper next to the reload and call it at the head of the `Where`. Then the short-circuit guarantees the later dereferences only run on complete records. Keeping it private avoids touching anything other files rely on. Naming the rule once also keeps it from being repeated across several lambdas. I am assuming `Device.DeviceType` is a reference type, which its use as an object with an `Id` suggests. That still has to be checked when it compiles.

Why not filter the incomplete records out once, in `ReloadDeviceGp`, and keep the read path unchanged? `Factory.DeviceGroupMaps` is a shared cache that other code probably reads as the raw server answer. Quietly dropping records from it would change what those readers see. Filtering at the point of use fixes the lookup without altering the cache contents. The only change on the reload side is null becoming an empty list, and no caller could have worked with the null anyway.

The third gap is on the module side. In each case of `GetModuleIds`, the `Select` reads `a.chc.Id` (or the matching field for the type) for every module whose `deviceId` appears in the id list. If a module object exists but its cloud object is not populated yet, the whole call throws. Adding a null check on the cloud object in front of `DeviceIds.Contains(a.deviceId)` in each of the six `Where` clauses leaves such modules out. Modules that are fully loaded still map to the same ids in the same order, since the `Where` still walks the Factory collection in its own order.

`GetDeviceList` has the same weakness, and one more level of it. It reads `item.chc.Id` and `item.chc.Device.Name`, so a missing cloud object or a missing `Device` both throw. I'll guard each loop body with an early `continue` when the item, its cloud object, or that object's `Device` is null. The item itself is included because the loop reads nothing else from it, so a null slot in the collection would otherwise throw too. For example, say `heatCtrls` holds a loaded controller with `chc.Id` 5 named "Hall" and a second one whose `chc` is null. Today `GetDeviceList(DeviceType.HeatCtrl)` throws. After the change it returns one unselected entry with id 5 and text "Hall". A device whose `Name` is null still produces an entry with null text, as it does now. Inventing placeholder text would change what the UI shows, and this work is not about that.

I considered a single generic helper taking a selector for the cloud object, which would collapse the six foreach loops. The file's style is explicit per-type cases, and each type names its cloud object differently. A generic would need reflection or a fresh interface the modules don't share. So I'm keeping the per-case shape and adding the same four-line guard to each case. That stays consistent with how the switch is already written.

What stays unchanged: types without a case still fall to `default` and return an empty list. `GetModuleIds` still returns module object ids, not device ids. Group membership still plays no part in `GetDeviceList`. Every complete record and fully loaded module gives the same result as before. Callers see a difference only where they used to get an exception: they now get a shorter, or empty, list. The cache can also no longer become null through a reload.

The doc comments need to follow the behaviour. The reload summary should say that an empty result leaves an empty list. The `GetModuleIds` summary should say that incomplete mappings and unloaded modules are skipped. The `GetDeviceList` summary should say that modules without a loaded cloud object or device are left out. The comment above the `DeviceIds` line gets a short note on why the cache is null-coalesced and filtered.

A test should fill `Factory.DeviceGroupMaps` with a mix of complete records and records missing each of group, device and device type. It should then assert that `GetModuleIds` returns exactly the ids of the complete, matching ones. Another test should set `Factory.DeviceGroupMaps` to null and expect an empty list. For `GetDeviceList`, a collection holding one module with a null cloud object and one with a cloud object but null `Device` should give entries only for the fully loaded modules, in collection order. A reload whose service call yields null should leave `Factory.DeviceGroupMaps` as an empty, non-null list.

@@ -27,24 +27,43 @@
         /// <summary>
         /// Replaces the whole cached mapping list with the one fetched for the current user's
         /// installation. Readers of Factory.DeviceGroupMaps see the new list only after this await
-        /// completes.
+        /// completes. If the fetch yields no list at all, the cache becomes an empty list rather
+        /// than null, so later lookups simply find no mappings.
         /// </summary>
         public static async Task ReloadDeviceGp()
         {
-            Factory.DeviceGroupMaps = await Global.solrito.GetAllDeviceGroupAsync(Global.User.InstallationID);
+            List<CloudDeviceGroupDeviceMap> maps = await Global.solrito.GetAllDeviceGroupAsync(Global.User.InstallationID);
+            Factory.DeviceGroupMaps = maps ?? new List<CloudDeviceGroupDeviceMap>();
+        }
+
+        /// <summary>
+        /// True when a mapping carries everything GetModuleIds needs to match it: a group, a device
+        /// and the device's type. Records missing any of these cannot be placed and are skipped.
+        /// </summary>
+        private static bool IsCompleteMapping(CloudDeviceGroupDeviceMap map)
+        {
+            return map != null
+                && map.DeviceGroup != null
+                && map.Device != null
+                && map.Device.DeviceType != null;
         }
 
         /// <summary>
         /// Returns module object ids, not device ids, for devices of the given type in the given
         /// group. For example, say group 3 maps HeatCtrl devices 10 and 11, and heatCtrls holds
         /// entries with deviceId 10 and 12. The result is then only the chc.Id of the entry for
-        /// device 10, because device 11 has no loaded module.
+        /// device 10, because device 11 has no loaded module. Mappings that lack a group, device or
+        /// device type, and modules whose cloud object is not loaded, are skipped instead of making
+        /// the whole lookup fail.
         /// </summary>
         public static List<int> GetModuleIds(int GroupId, DeviceType deviceType)
         {
             // Both the type and the group must match, so mappings of the same device into other
             // groups are ignored here.
-            List<int> DeviceIds = Factory.DeviceGroupMaps.Where(a => a.Device.DeviceType.Id == (int)deviceType && a.DeviceGroup.Id == GroupId).Select(a => a.Device.Id).ToList();
+            // The cache may still be null, and the server can send records without a device, a
+            // device type or a group; neither should make the lookup throw.
+            List<CloudDeviceGroupDeviceMap> maps = Factory.DeviceGroupMaps ?? new List<CloudDeviceGroupDeviceMap>();
+            List<int> DeviceIds = maps.Where(a => IsCompleteMapping(a) && a.Device.DeviceType.Id == (int)deviceType && a.DeviceGroup.Id == GroupId).Select(a => a.Device.Id).ToList();
 
             // A type with no case falls to default and returns this empty list rather than null.
             List<int> ModuleIds = new List<int>();
@@ -52,22 +71,22 @@
             switch (deviceType)
             {
                 case DeviceType.HeatCtrl:
-                    ModuleIds = Factory.heatCtrls.Where(a => DeviceIds.Contains(a.deviceId)).Select(a => a.chc.Id).ToList();
+                    ModuleIds = Factory.heatCtrls.Where(a => a.chc != null && DeviceIds.Contains(a.deviceId)).Select(a => a.chc.Id).ToList();
                     break;
                 case DeviceType.Ventilation3:
-                    ModuleIds = Factory.ventilations.Where(a => DeviceIds.Contains(a.deviceId)).Select(a => a.cv.Id).ToList();
+                    ModuleIds = Factory.ventilations.Where(a => a.cv != null && DeviceIds.Contains(a.deviceId)).Select(a => a.cv.Id).ToList();
                     break;
                 case DeviceType.KeyLockCtrl:
-                    ModuleIds = Factory.keyLockCtrls.Where(a => DeviceIds.Contains(a.deviceId)).Select(a => a.cloudKeyLockCtrlObj.Id).ToList();
+                    ModuleIds = Factory.keyLockCtrls.Where(a => a.cloudKeyLockCtrlObj != null && DeviceIds.Contains(a.deviceId)).Select(a => a.cloudKeyLockCtrlObj.Id).ToList();
                     break;
                 case DeviceType.OnOffCtrl:
-                    ModuleIds = Factory.relays.Where(a => DeviceIds.Contains(a.deviceId)).Select(a => a.cr.Id).ToList();
+                    ModuleIds = Factory.relays.Where(a => a.cr != null && DeviceIds.Contains(a.deviceId)).Select(a => a.cr.Id).ToList();
                     break;
                 case DeviceType.BellCtrl:
-                    ModuleIds = Factory.bellCtrls.Where(a => DeviceIds.Contains(a.deviceId)).Select(a => a.cb.Id).ToList();
+                    ModuleIds = Factory.bellCtrls.Where(a => a.cb != null && DeviceIds.Contains(a.deviceId)).Select(a => a.cb.Id).ToList();
                     break;
                 case DeviceType.HeatPump:
-                    ModuleIds = Factory.heatPumps.Where(a => DeviceIds.Contains(a.deviceId)).Select(a => a.chp.Id).ToList();
+                    ModuleIds = Factory.heatPumps.Where(a => a.chp != null && DeviceIds.Contains(a.deviceId)).Select(a => a.chp.Id).ToList();
                     break;
                 default:
                     break;
@@ -78,7 +97,8 @@
         /// <summary>
         /// Builds one unselected entry for each module loaded in the Factory collection of that
         /// type, with the module id as the value and the device name as the text. Group membership
-        /// is not consulted. Any type without a case yields an empty list.
+        /// is not consulted. Any type without a case yields an empty list. Modules whose cloud
+        /// object or its device is not loaded are left out rather than making the call throw.
         /// </summary>
         public static List<SelectItem> GetDeviceList(DeviceType deviceType)
         {
@@ -88,36 +108,60 @@
                 case DeviceType.HeatCtrl:
                     foreach (var item in Factory.heatCtrls)
                     {
+                        if (item == null || item.chc == null || item.chc.Device == null)
+                        {
+                            continue;
+                        }
                         DeviceList.Add(new SelectItem { id = item.chc.Id, selected = false, text = item.chc.Device.Name });
                     }
                     break;
                 case DeviceType.Ventilation3:
                     foreach (var item in Factory.ventilations)
                     {
+                        if (item == null || item.cv == null || item.cv.Device == null)
+                        {
+                            continue;
+                        }
                         DeviceList.Add(new SelectItem { id = item.cv.Id, selected = false, text = item.cv.Device.Name });
                     }
                     break;
                 case DeviceType.KeyLockCtrl:
                     foreach (var item in Factory.keyLockCtrls)
                     {
+                        if (item == null || item.cloudKeyLockCtrlObj == null || item.cloudKeyLockCtrlObj.Device == null)
+                        {
+                            continue;
+                        }
                         DeviceList.Add(new SelectItem { id = item.cloudKeyLockCtrlObj.Id, selected = false, text = item.cloudKeyLockCtrlObj.Device.Name });
                     }
                     break;
                 case DeviceType.OnOffCtrl:
                     foreach (var item in Factory.relays)
                     {
+                        if (item == null || item.cr == null || item.cr.Device == null)
+                        {
+                            continue;
+                        }
                         DeviceList.Add(new SelectItem { id = item.cr.Id, selected = false, text = item.cr.Device.Name });
                     }
                     break;
                 case DeviceType.BellCtrl:
                     foreach (var item in Factory.bellCtrls)
                     {
+                        if (item == null || item.cb == null || item.cb.Device == null)
+                        {
+                            continue;
+                        }
                         DeviceList.Add(new SelectItem { id = item.cb.Id, selected = false, text = item.cb.Device.Name });
                     }
                     break;
                 case DeviceType.HeatPump:
                     foreach (var item in Factory.heatPumps)
                     {
+                        if (item == null || item.chp == null || item.chp.Device == null)
+                        {
+                            continue;
+                        }
                         DeviceList.Add(new SelectItem { id = item.chp.Id, selected = false, text = item.chp.Device.Name });
                     }
                     break;
